The simulated Bridge transport spells out its open-or-closed rule again in each place that needs it. Sending and delivering each test the raw flag although the public connection state already expresses it, and dropping and disposing each flip that flag by hand. Sending also mixes splitting the byte stream under a lock with decoding and handling each frame, and the state it uses is declared halfway down the class. State the closed rule once for reading and once for closing, and make sending easy to follow. Everything hosts observe must stay exactly as it is.

The transport keeps a single integer, `_disposed`, that means the link is closed. `IsConnected` turns it into a boolean by comparing with zero, yet `SendAsync` and `Deliver` both ignore that property and test `_disposed != 0` themselves. `Drop` and `DisposeAsync` both write the flag with their own `Interlocked.Exchange(ref _disposed, 1)`. So one small rule is read in three places and written in two, and anyone changing what closed means has to find all five.

The name makes this a little worse. A dropped link has not been disposed, but `Drop` sets `_disposed` all the same, so each raw test asks the reader to remember that the flag covers both cases. `IsConnected` already says what the two guards want to know. I will have them ask `!IsConnected`, and give the property a short summary saying that it goes false after a drop or a dispose. The field keeps its name, because once only one member reads it and one writes it, the mismatch hardly costs anything.

For the writing side I want one private method, `TryClose`, which performs the exchange and returns true only to the caller that actually closed the link. `Drop` needs that answer, since it decides whether `Disconnected` is raised. `DisposeAsync` does not need it and simply discards it. Having `DisposeAsync` call `Drop` would look shorter, but it would raise `Disconnected` on an ordinary dispose, which does not happen today, so that route is out.

Two sequences show that the closing behaviour holds. With `Drop` called twice, the first exchange returns 0 and `Disconnected` is raised with the reason; the second returns 1 and nothing is raised. With `DisposeAsync` first and `Drop` second, dispose sets the flag from 0 to 1 silently, and the later `Drop` gets 1 and stays quiet. Through `TryClose` those answers become true then false, and in the second sequence a discarded true then false, so the events are the same. The comment in `Drop` talks about the exchange, which will no longer be in view there, so it has to be reworded around who closes the link.

`SendAsync` is the other awkward part. It declares a list without a value, fills it inside a lock, and then loops with the decode, the parse and the handler call nested inside. Two jobs with different locking needs sit in one body, and only a comment explains why the list must escape the lock. I will give each job its own private method: `SplitWires` pushes the data into the decoder under `_gate` and returns the completed pieces, and `HandleWire` deals with one of them.

The locking is the detail I must not disturb. A `foreach` evaluates its source expression once, before the first pass of the body, so `SplitWires` has returned and released `_gate` by the time `HandleWire` runs. A reply that `Handle` raises at once therefore still reaches `Deliver` without the lock held, as now. Making `SplitWires` a lazy iterator would be wrong, because the lock would then be held across the handling. Returning the list from inside the `lock` statement avoids that, and the comment about it moves onto the method.

The frame rules move over whole. If a piece decodes and parses but its checksum is bad, `crcOk` is false and `_bridge.Handle(frame, false)` is called, both today and afterwards, which lets the simulator answer BadCrc. If `Cobs.Decode` gives null, the `&&` stops before the parse and nothing is handled, again in both forms. I keep the condition as it stands rather than folding the null test into a pattern, because the gain would be only cosmetic.

The guards come out equal too. With `_disposed` at 0, `_disposed != 0` is false and `!IsConnected` is false, so sending goes ahead. With it at 1, both are true, and `SendAsync` throws the same `IOException` saying the simulated Bridge is closed, before any bytes reach the decoder. `Deliver` returns silently in that state, as it does now. I leave its check at the start only: testing again between chunks would cut off a delivery that a subscriber interrupts by dropping the link, and that is different behaviour.

The decoder and its gate are declared just above `SendAsync`, well away from the other private fields. I will put them beside `_bridge` and `_disposed`, so that all the state can be read in one place. Both initialisers are self-contained, so their position relative to the constructor has no effect, and the decoder keeps its 1024 and null arguments.

No public signature moves. The service tests construct the transport from a bridge and connect through `transport.Endpoint`, and both keep working untouched. The behaviour worth pinning is a double drop raising `Disconnected` once, a drop after dispose raising nothing, a send after either one throwing `IOException`, a bad-checksum frame still reaching the simulator, and one frame split across two sends being handled once, when its last byte arrives. That last case probably rests on the decoder holding partial input between pushes, which this work does not touch.

@@ -24,6 +24,8 @@
     private const int DeliveryChunk = 20;
 
     private readonly SimulatedBridge _bridge;
+    private readonly CobsStreamDecoder _decoder = new(1024, null);
+    private readonly object _gate = new();
     private int _disposed;
 
     public SimulatedBridgeTransport(SimulatedBridge bridge, BridgeEndpoint? endpoint = null)
@@ -35,6 +37,7 @@
 
     public BridgeEndpoint Endpoint { get; }
 
+    /// <summary>False once the link has been dropped or disposed.</summary>
     public bool IsConnected => _disposed == 0;
 
     public event Action<ReadOnlyMemory<byte>>? BytesReceived;
@@ -44,9 +47,9 @@
     /// <summary>Drops the link, as an unplugging would.</summary>
     public void Drop(string reason = "The simulated Bridge was unplugged")
     {
-        // The exchange makes Disconnected fire at most once, and a Drop after DisposeAsync raises
-        // nothing.
-        if (Interlocked.Exchange(ref _disposed, 1) == 0)
+        // Only the call that closes the link raises Disconnected, so it fires at most once, and a
+        // Drop after DisposeAsync raises nothing.
+        if (TryClose())
         {
             Disconnected?.Invoke(reason);
         }
@@ -60,43 +63,47 @@
         Deliver("ESP-ROM:esp32c3-api1-20210207\r\nrst:0x15 (USB_UART_CHIP_RESET)\r\n"u8.ToArray());
     }
 
-    private readonly CobsStreamDecoder _decoder = new(1024, null);
-    private readonly object _gate = new();
-
     public ValueTask SendAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
-        if (_disposed != 0)
+        if (!IsConnected)
         {
             throw new IOException("The simulated Bridge is closed");
         }
 
-        List<byte[]> wires;
-        // Pushes are serialised under _gate, but handling runs outside it, so a reply that Handle
-        // raises at once, such as for a Ping, reaches Deliver without the lock held.
-        lock (_gate)
+        foreach (var wire in SplitWires(data))
         {
-            wires = _decoder.Push(data.Span);
-        }
-
-        foreach (var wire in wires)
-        {
-            var decoded = Cobs.Decode(wire);
-            if (decoded is not null && WrapperFrame.TryParse(decoded, out var frame, out var crcOk))
-            {
-                // Frames with a bad CRC still go through, with crcOk false, so the simulator can
-                // answer BadCrc; frames that fail COBS decoding or parsing get no reply.
-                _bridge.Handle(frame, crcOk);
-            }
+            HandleWire(wire);
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    // Pushes are serialised under _gate, which is released before any wire is handled, so a reply
+    // that Handle raises at once, such as for a Ping, reaches Deliver without the lock held.
+    private List<byte[]> SplitWires(ReadOnlyMemory<byte> data)
+    {
+        lock (_gate)
+        {
+            return _decoder.Push(data.Span);
+        }
+    }
+
+    // Frames with a bad CRC still go through, with crcOk false, so the simulator can answer BadCrc;
+    // frames that fail COBS decoding or parsing get no reply.
+    private void HandleWire(byte[] wire)
+    {
+        var decoded = Cobs.Decode(wire);
+        if (decoded is not null && WrapperFrame.TryParse(decoded, out var frame, out var crcOk))
+        {
+            _bridge.Handle(frame, crcOk);
+        }
     }
 
     private void OnBridgeSend(byte[] decoded) => Deliver(Cobs.Frame(decoded));
 
     private void Deliver(byte[] wire)
     {
-        if (_disposed != 0)
+        if (!IsConnected)
         {
             return;
         }
@@ -109,9 +116,12 @@
         }
     }
 
+    // Closes the link; true only for the one call that found it open.
+    private bool TryClose() => Interlocked.Exchange(ref _disposed, 1) == 0;
+
     public ValueTask DisposeAsync()
     {
-        Interlocked.Exchange(ref _disposed, 1);
+        TryClose();
         _bridge.Send -= OnBridgeSend;
         return ValueTask.CompletedTask;
     }
